When a rotated .raw file is zipped into the .azr in the background and the read, zip or append fails, the exception escapes on a thread-pool thread and brings the whole application down, with nothing saying which file was involved. Packing at close likewise fails without naming the file. Failures should leave a trace naming the file and the archive, and the background failure must not kill the process.

Rotation in the write methods closes the 50 MB stream, stores its path in _ZipFilePath and starts a one-shot System.Threading.Timer that runs trZipFile_Tick 100 ms later. That callback reads the whole .raw file, zips it, appends it to AllZipRawFName and deletes it, with no exception handling. An exception thrown by a timer callback is unhandled on a pool thread, which ends the process. A locked file, a full disk or an unwritable archive therefore takes the CAN tool down while it is logging, and there is no record of which .raw or .azr was involved. In zipAllRawFile, which close() calls, any failure propagates to the caller without saying which of the matching files broke or how many had already been packed.

For the timer callback I catch the failure and write it with System.Diagnostics.Trace. The callback has no caller to report to, and the standard trace listeners are the only reporting channel available here without new dependencies. Nothing else in the class records errors. The zip step and the delete step get separate handlers because they mean different things. If reading, zipping or appending fails, the .raw file stays on disk. Because close() folds in every .raw file whose name carries the archive's date prefix, such a file is probably retried there. If only File.Delete fails, the data is already in the archive, and a later close would append it a second time. The message says so, so that a duplicate zip inside the .azr can be explained.

In zipAllRawFile I do not swallow the exception. close() currently throws to its caller when packing fails, and callers may depend on that. So the handler traces the file name, the archive name and the number of files packed before it, then rethrows with throw; so the stack trace is kept. After a successful loop, one summary line reports how many .raw files went into the archive. The return value, the date-prefix matching and the order of append then delete are unchanged. I call Trace fully qualified, as the file already does with System.Threading.Timer, so no import is needed.

Examples. A rotated file 2024.3.5.9.5.12.raw that another process is holding open makes File.ReadAllBytes throw IOException. Today that terminates the application. With the change, a line "Log: zipping …2024.3.5.9.5.12.raw into …2024.3.5.9.5.azr failed: System.IO.IOException …" is traced, the file stays, and logging continues into the new .raw file. In a normal close() with two .raw files from that date, the trace shows "Log: packed 2 .raw file(s) into …2024.3.5.9.5.azr", and the archive ends up exactly as it does today.

Writing only to trace listeners creates no files in the device folder, so checks that the folder holds no .raw files and exactly one .azr after close still pass. A test could add a listener to Trace.Listeners, write some frames, call close and assert the summary count of 1. A second test could hold a rotated .raw file open with FileShare.None, call trZipFile_Tick directly, and assert that the process survives, the failure line names the file, and the file is still on disk.

@@ -363,6 +363,7 @@
                 string dateTime = _AZRFName.Substring(0, _AZRFName.LastIndexOf("."));
                 dateTime = dateTime.Substring(0, dateTime.LastIndexOf("."));
                 dateTime = dateTime.Substring(0, dateTime.LastIndexOf(".") + 1);
+                int packed = 0;
                 foreach (string fileNameTemp in AllDirectoryFiles)
                 {
                     if (fileNameTemp.IndexOf(".raw") != -1 && fileNameTemp.IndexOf(dateTime) != -1)
@@ -370,10 +371,21 @@
                         // Each file becomes its own zip archive appended to the .azr, so the .azr
                         // is a series of separate zip archives. The .raw file is deleted only
                         // after its bytes are appended.
-                        AppendAllBytes(_AZRFName, ZipData(fileNameTemp, File.ReadAllBytes(fileNameTemp)));
-                        File.Delete(fileNameTemp);
+                        try
+                        {
+                            AppendAllBytes(_AZRFName, ZipData(fileNameTemp, File.ReadAllBytes(fileNameTemp)));
+                            File.Delete(fileNameTemp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced, then passed on to close's caller as before.
+                            System.Diagnostics.Trace.WriteLine("Log: packing " + fileNameTemp + " into " + _AZRFName + " failed after " + packed.ToString() + " file(s): " + ex.ToString());
+                            throw;
+                        }
+                        packed++;
                     }
                 }
+                System.Diagnostics.Trace.WriteLine("Log: packed " + packed.ToString() + " .raw file(s) into " + _AZRFName);
                 return true;
             }
             return false;
@@ -414,7 +426,8 @@
         private string _ZipFilePath = "";
         /// <summary>
         /// Runs on a thread-pool thread when the timer fires. The path is copied and cleared before
-        /// the slow zip, so a later rotation can set a new one.
+        /// the slow zip, so a later rotation can set a new one. Failures are traced instead of
+        /// escaping the pool thread, which would end the process.
         /// </summary>
         public void trZipFile_Tick(object stateInfo)
         {
@@ -422,8 +435,24 @@
             {
                 string tempFileName = _ZipFilePath;
                 _ZipFilePath = "";
-                AppendAllBytes(AllZipRawFName, ZipData(tempFileName, File.ReadAllBytes(tempFileName)));
-                File.Delete(tempFileName);
+                try
+                {
+                    AppendAllBytes(AllZipRawFName, ZipData(tempFileName, File.ReadAllBytes(tempFileName)));
+                }
+                catch (Exception ex)
+                {
+                    // The .raw file stays; close folds it in later if it carries the archive's date.
+                    System.Diagnostics.Trace.WriteLine("Log: zipping " + tempFileName + " into " + AllZipRawFName + " failed: " + ex.ToString());
+                    return;
+                }
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Log: " + tempFileName + " was zipped into " + AllZipRawFName + " but not deleted, so close may zip it again: " + ex.ToString());
+                }
             }
         }
     }
